Workflow code can read an item reference from the "ItemReferences" field and can add or replace one. It cannot delete one. Once a user or group reference has been stored, the only way to drop it is to edit the field's XML by hand outside this class.

Callers need a supported way to remove the reference with a given name and type. The change should write back to the field in the same way that storing a reference does. It should also tell the caller whether anything was actually removed. Removing a reference that does not exist must leave the field untouched.

The class loads the "ItemReferences" field into an `XmlDocument` in its constructor and offers two operations. `GetItemReference` searches every `itemReference` element at any depth and wraps the first one whose `name` and `type` attributes match. If none matches, it builds a detached element. `SetItemReference` removes the first matching element, appends the item's node under the `itemReferences` root and writes `OuterXml` back to `XmlField.Value`. The class can read and upsert, and that is all.

That leaves a real gap. Item references are how a workflow item records users and groups, and the `ADUserType`/`ADGroupType` constants point at that use. Such associations need to be withdrawn as well as added. A caller cannot do it today. It could take the node from `GetItemReference` and detach it, but nothing would persist that, because the field is rewritten only inside `SetItemReference`. Calling `SetItemReference` afterwards would just put the node back. So the missing piece belongs in this class, next to the write-back it already owns.

I will add `RemoveItemReference(string name, string type)` returning `bool`. It should use the same matching rule as the rest of the class, so it goes through `MatchItemRef`. That keeps exact, case-sensitive comparison, and elements missing either attribute never match. For convenience there will also be `RemoveItemReference(ItemReference item)`. It forwards `item.ItemReferenceName` and `item.ItemReferenceType`, the same two properties `SetItemReference` already reads. A caller who has just fetched an item can then remove it without picking its fields apart.

One question is whether to remove only the first match, as `SetItemReference` does, or every match. `SetItemReference` removes one because it immediately appends a replacement, so one element per name and type remains. For removal the caller's intent is "this reference should no longer be there". Leaving a second matching element behind would make a later `GetItemReference` with the same arguments still find something, which defeats the call. So removal takes out every matching element.

`GetElementsByTagName` returns a live list, and removing nodes while iterating it would make the enumerator throw an `InvalidOperationException`. `SetItemReference` gets away with this only because it breaks right after its single removal. So I will first collect the matches into a `List<XmlNode>` and remove them in a second pass. That needs `System.Collections.Generic`, which the file does not import yet. A match nested inside another match is still in the list after its ancestor is removed. Its `ParentNode` is then the detached ancestor, so removing it from there is harmless and needs no special case.

When nothing matches, the method returns `false` and does not touch `XmlField.Value`. Rewriting the field with identical content would be pointless, and skipping it keeps a no-op truly a no-op. When something is removed, the document is written back and the method returns `true`. The write itself, `this.XmlField.Value = this.XmlDocument.OuterXml;`, now lives in two places. I will move it into a small private `SaveDocument` and have `SetItemReference` call it as well. Its behaviour stays exactly as it is: same value, same moment.

Removal shares the in-memory document with everything else. An `ItemReference` obtained earlier for a removed element now points at a detached node. Passing it to `SetItemReference` later appends it again under the root, which matches how detached new items are already handled. I do not need to change anything for that. Edits made through other `ItemReference` objects that have not been saved yet will be persisted by the removal's write-back, just as they would be by a `SetItemReference` call. The header comment currently says the field is rewritten only when `SetItemReference` runs, so that sentence has to change to name the new method too.

Take a field holding `<itemReferences><itemReference name="a" type="ADUser" /></itemReferences>`. Today there is no call that removes the element. With the new method, `RemoveItemReference("a", "ADUser")` collects one match, removes it and returns `true`. The field becomes `<itemReferences></itemReferences>`, because the root was not written as an empty element, so it keeps a separate closing tag. `RemoveItemReference("a", "ADGroup")` on the original field finds no match because the type differs. It returns `false` and the field value keeps its original text.

Now take a field holding two elements named "b" with type "ADGroup", for example one left by an older writer nested deeper. `GetItemReference("b", "ADGroup")` today returns the first in document order. After `RemoveItemReference("b", "ADGroup")` both are gone, and `GetItemReference` returns a fresh detached element instead.

Tests should pin down several things. Removing an existing reference returns `true` and the field no longer contains it. Removing a missing one returns `false` and the field string is unchanged. Duplicates, including a nested one, are all removed. Matching stays case-sensitive, so `"ADUser"` versus `"aduser"` removes nothing. The overload taking an `ItemReference` behaves exactly like the name-and-type form. A regression check on `SetItemReference` should confirm that the field still receives the full `OuterXml` after the write moves into the helper.

@@ -1,11 +1,13 @@
 /*
  * Keeps the "ItemReferences" XML field of a workflow item as an in-memory document.
- * GetItemReference finds or builds an itemReference element by name and type, and SetItemReference
- * stores one under the root and writes the whole document back to the field. Edits made through an
- * ItemReference change the shared document, but the field value is rewritten only when
- * SetItemReference runs.
+ * GetItemReference finds or builds an itemReference element by name and type, SetItemReference
+ * stores one under the root, and RemoveItemReference deletes every element with a given name and
+ * type. Both SetItemReference and a RemoveItemReference that removes something write the whole
+ * document back to the field. Edits made through an ItemReference change the shared document, but
+ * the field value is rewritten only when SetItemReference or RemoveItemReference runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using SourceCode.KO;
@@ -83,7 +85,44 @@
             }
             // The document's root element must be named "itemReferences".
             this.XmlDocument["itemReferences"].AppendChild(item.Node);
-            this.XmlField.Value = this.XmlDocument.OuterXml;
+            this.SaveDocument();
+        }
+
+        /// <summary>
+        /// Removes every item reference with the given name and type and writes the field back.
+        /// </summary>
+        /// <param name="name">The name of the item reference.</param>
+        /// <param name="type">The type of the item reference.</param>
+        /// <returns>true when at least one item reference was removed; otherwise false.</returns>
+        public bool RemoveItemReference(string name, string type)
+        {
+            // The node list is live and shrinks as nodes are removed, so the matches are
+            // collected first and removed afterwards.
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode itemRef in this.XmlDocument.GetElementsByTagName("itemReference"))
+            {
+                if (this.MatchItemRef(itemRef, name, type))
+                    matches.Add(itemRef);
+            }
+            // Nothing matched: the field value is left exactly as it is.
+            if (matches.Count == 0)
+                return false;
+            foreach (XmlNode itemRef in matches)
+            {
+                itemRef.ParentNode.RemoveChild(itemRef);
+            }
+            this.SaveDocument();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item reference with the name and type of the given item and writes the field back.
+        /// </summary>
+        /// <param name="item">The item reference to remove.</param>
+        /// <returns>true when at least one item reference was removed; otherwise false.</returns>
+        public bool RemoveItemReference(ItemReference item)
+        {
+            return this.RemoveItemReference(item.ItemReferenceName, item.ItemReferenceType);
         }
 
         private bool MatchItemRef(XmlNode itemRef, string name, string type)
@@ -95,5 +134,10 @@
                 itemRef.Attributes["name"].Value == name &&
                 itemRef.Attributes["type"].Value == type);
         }
+
+        private void SaveDocument()
+        {
+            this.XmlField.Value = this.XmlDocument.OuterXml;
+        }
     }
 }
